Looking up related documents by project only yields document ids, so anyone who wants the documents themselves has to make a second lookup and deal with repeated or empty id lists. Offer one call that returns the documents for a set of projects, without breaking existing implementations.

The project lookup, GetRelatedDocumentIdsByProjectIds, returns an IEnumerable<int>, not models. A caller who wants RelatedDocument objects has to pass those ids on to GetRelatedDocuments. That leaves each caller to decide what to do when a document belongs to more than one project, or when no ids come back. The contract promises a list of ids and says nothing about their being unique.

The obvious move is another member on IRelatedDocumentsDal, but every class that implements the interface, and any hand-written test double, would then stop compiling until it gained the method. A default interface body depends on a language version and runtime I cannot assume here. An extension method beside the interface avoids both problems: it builds on the two existing lookups, needs no new query, and reads like a member at the call site. I name it GetRelatedDocumentsForProjects and mention it in the remarks of the id lookup, because that is where someone starting from projects will look first.

Take projects 1 and 2, and suppose the id lookup yields 5, 7, 7. Today the caller holds three integers and must load the models separately, possibly asking for 7 twice. With the new call the ids go through a HashSet<int>, so GetRelatedDocuments receives 5 and 7 and its list is returned as it is. If project 3 yields no ids, the result is a new empty list and the second lookup is not made. That matters because an empty id filter is probably an awkward input for a database query, though how the implementation treats it still has to be checked.

The ids are read once, into the set, so a lazily evaluated sequence is not run twice. The order of the result is whatever GetRelatedDocuments gives; I promise none. Tests with a stubbed data access object should pin down that repeated ids are passed on once, that an empty id result gives an empty list without calling GetRelatedDocuments, and that the project ids reach the first lookup unchanged.

@@ -72,6 +72,9 @@
         /// </summary>
         /// <param name="projectIds">The Projects to return Related Documents for.</param>
         /// <returns> A list of Related Document Ids related to these projects.</returns>
+        /// <remarks>
+        /// Use <see cref="RelatedDocumentsDalExtensions.GetRelatedDocumentsForProjects"/> to get the models instead of the Ids.
+        /// </remarks>
         IEnumerable<int> GetRelatedDocumentIdsByProjectIds(IEnumerable<int> projectIds);
 
         /// <summary>
@@ -93,4 +96,22 @@
         /// <param name="document">The related document to update.</param>
         void UpdateRelatedDocument(RelatedDocument document);
     }
+
+    /// <summary> This class contains lookups composed from the methods of <see cref="IRelatedDocumentsDal"/>. </summary>
+    public static class RelatedDocumentsDalExtensions
+    {
+        /// <summary> This method returns related documents for the specified projects. </summary>
+        /// <param name="relatedDocumentsDal"> The data access object to query. </param>
+        /// <param name="projectIds"> The identifiers of the projects. </param>
+        /// <returns> Returns a list of RelatedDocument data, empty when the projects have no related documents. </returns>
+        public static List<RelatedDocument> GetRelatedDocumentsForProjects(this IRelatedDocumentsDal relatedDocumentsDal, IEnumerable<int> projectIds)
+        {
+            // A document can be related to more than one of the projects, so only request each Id once.
+            HashSet<int> relatedDocumentIds = new HashSet<int>(relatedDocumentsDal.GetRelatedDocumentIdsByProjectIds(projectIds));
+
+            return relatedDocumentIds.Count == 0
+                ? new List<RelatedDocument>()
+                : relatedDocumentsDal.GetRelatedDocuments(relatedDocumentIds);
+        }
+    }
 }
